Picked files get a content type only from their name's extension. A file with no extension, or with one the table doesn't list (a scanned PDF saved as "scan", a JPEG saved as ".jfif"), is sent on as application/octet-stream, even though its bytes are already in memory and clearly show what it is. Upload targets that check the content type may then reject or mishandle it. When the extension is missing or unknown, the type should be worked out from the file's own leading bytes for the formats already supported. Files with a known extension should keep the type they get today.

Today `PickAsync` reads each chosen file fully into a `MemoryStream`. It then builds a `PickedFile` whose `ContentType` comes from `ContentTypeFor(file.Name)`. That helper is a switch over the lower-cased extension. It knows .jpg, .jpeg, .png, .gif, .webp, .bmp, .pdf and .txt, and anything else falls to application/octet-stream. The doc comment says so directly: the content type comes only from the extension.

The cause of the gap is that the name is the only input. The bytes are already sitting in `buffer` a line earlier, and they are not used. A file called "scan" that begins with "%PDF-1.7" gets application/octet-stream today. A JPEG with a less common extension the table lacks, such as ".jfif", gets the same. The photo picker filters on `FilePickerFileTypes.ImageAll`, which probably lets through image extensions beyond the table, so even `PickPhotosAsync` can return an image tagged as an opaque binary.

I want to keep the extension as the first source and consult the bytes only when it gives nothing. I could sniff every file and let the signature win. But that would change the result for files whose extension is known, and callers get that result today. A .png file holding JPEG data reports image/png now. I don't want that to flip silently. It also keeps the rule simple to state: a known extension is trusted, and otherwise the signature decides. So `ContentTypeFor` becomes a chain of an extension lookup, then a signature check, then the octet-stream fallback. The existing switch moves into `ContentTypeFromExtension` and returns null in its default arm instead of the fallback string, so the chain can tell "unknown" apart from a real answer.

The signature check covers exactly the binary formats the extension table already names. JPEG starts with FF D8 FF. PNG has its eight-byte signature. GIF starts with "GIF87a" or "GIF89a". WebP is a RIFF container, so it needs "RIFF" at offset 0 and "WEBP" at offset 8, with at least 12 bytes present. PDF starts with "%PDF-". Plain text is left out on purpose: there is no signature for it, and guessing text from byte ranges would mislabel binaries. An extensionless text file therefore still gets application/octet-stream, as it does now.

BMP needs more care. Its signature is just the two letters "BM", and plenty of unrelated files could start that way. To keep false positives down, I also require at least 14 bytes (the size of the BMP file header). The little-endian 32-bit file-size field at offset 2 must equal the number of bytes read. A genuine BMP almost always satisfies this. A random file starting with "BM" almost never does. Reading that field cleanly needs `BinaryPrimitives.ReadUInt32LittleEndian`, so the file gains a `System.Buffers.Binary` import. The length is cast to uint for the comparison. That is safe because a byte array cannot exceed that range.

The signatures are written as UTF-8 literals where they are text, such as "GIF89a"u8, "RIFF"u8 and "%PDF-"u8. Where they are not text, JPEG and PNG become two small `ReadOnlySpan<byte>` properties using collection expressions, which the file already relies on elsewhere. The comparisons use `StartsWith` and `SequenceEqual` on spans. These return false rather than throw when the data is shorter than the signature. The explicit length guards are only needed before `Slice` in the WebP and BMP checks.

In `PickAsync`, the buffer's array has to be taken once, before the `PickedFile` is built, so the same array can be both sniffed and stored. Calling `ToArray()` twice would copy the whole file twice. Holding it in a local `bytes` and passing it to `ContentTypeFor(file.Name, bytes)` and to `Bytes` avoids that. The order of files, the limit and the way a read failure propagates do not change.

Two comments become wrong and need mending. The header of the file should say where the content type now comes from. The summary on `ContentTypeFor` currently says "only from the extension", which will no longer be true. It should describe the precedence and the final fallback. The new signature helper gets its own summary explaining the BMP size check and the null result.

Some examples make the difference concrete. "IMG_0001.JPG" lower-cases to ".jpg" and gives image/jpeg today and afterwards, because the extension lookup answers first. "scan" with bytes starting "%PDF-1.7" gives application/octet-stream today. Afterwards the extension lookup returns null, the signature check sees "%PDF-", and the result is application/pdf. "photo.jfif" starting FF D8 FF E0 moves from application/octet-stream to image/jpeg. "notes" containing "BM is short for..." stays application/octet-stream. Its size field, read from the bytes after "BM", will not match its length. An empty extensionless file matches nothing and stays application/octet-stream.

Tests should pin down the precedence and each signature. A known extension must win over mismatched bytes. An extensionless file must be detected for each of JPEG, PNG, both GIF variants, WebP, BMP and PDF. A RIFF file that is not WebP must not match. A short file starting "RIFF" or "BM" must not throw. A "BM" file with a wrong size field must fall back to application/octet-stream. An empty file must do the same. Because the helpers are private, these cases probably run through the picker with a stubbed storage provider, or through a small test seam, which still has to be checked against how the rest of the tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick files through the main window's storage provider and reads each picked file
- * into memory. A cancelled dialog, or no window, gives an empty list.
+ * into memory. A cancelled dialog, or no window, gives an empty list. Each file's content type
+ * comes from its extension or, when that is unknown, from its leading bytes.
  */
+using System.Buffers.Binary;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using JalriTia.Client.Platform;
@@ -74,21 +76,27 @@
             await using Stream stream = await file.OpenReadAsync();
             using var buffer = new MemoryStream();
             await stream.CopyToAsync(buffer);
+            byte[] bytes = buffer.ToArray();
             picked.Add(new PickedFile
             {
                 FileName = file.Name,
-                ContentType = ContentTypeFor(file.Name),
-                Bytes = buffer.ToArray(),
+                ContentType = ContentTypeFor(file.Name, bytes),
+                Bytes = bytes,
             });
         }
         return picked;
     }
 
     /// <summary>
-    /// Content type comes only from the extension, compared case-insensitively; unknown or missing
-    /// extensions give application/octet-stream.
+    /// Content type comes from the extension, compared case-insensitively, whenever the extension
+    /// is known; a known extension is trusted even if the bytes disagree. Unknown or missing
+    /// extensions fall back to the file's signature, and to application/octet-stream when that is
+    /// not recognised either.
     /// </summary>
-    private static string ContentTypeFor(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+    private static string ContentTypeFor(string fileName, byte[] bytes) =>
+        ContentTypeFromExtension(fileName) ?? ContentTypeFromSignature(bytes) ?? "application/octet-stream";
+
+    private static string? ContentTypeFromExtension(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
     {
         ".jpg" or ".jpeg" => "image/jpeg",
         ".png" => "image/png",
@@ -97,6 +105,47 @@
         ".bmp" => "image/bmp",
         ".pdf" => "application/pdf",
         ".txt" => "text/plain",
-        _ => "application/octet-stream",
+        _ => null,
     };
+
+    /// <summary>
+    /// Recognises the binary formats the extension table knows by their leading bytes. A BMP also
+    /// needs its header's file-size field to match the length read, since the two-letter signature
+    /// alone would match too much. Plain text has no signature and is not guessed. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private static string? ContentTypeFromSignature(byte[] bytes)
+    {
+        ReadOnlySpan<byte> head = bytes;
+        if (head.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+        if (head.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+        if (head.StartsWith("GIF87a"u8) || head.StartsWith("GIF89a"u8))
+        {
+            return "image/gif";
+        }
+        if (head.Length >= 12 && head.StartsWith("RIFF"u8) && head.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            return "image/webp";
+        }
+        if (head.Length >= 14 && head.StartsWith("BM"u8)
+            && BinaryPrimitives.ReadUInt32LittleEndian(head.Slice(2, 4)) == (uint)head.Length)
+        {
+            return "image/bmp";
+        }
+        if (head.StartsWith("%PDF-"u8))
+        {
+            return "application/pdf";
+        }
+        return null;
+    }
+
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 }
